The account-state document model can be inherited from, but a derived model cannot really describe a different document. The model code is always BO_EXEC and the alias of the values table is always st. Every field is forced onto st, and relations that lack st are thrown away, so a derived model whose values live under another alias loses its own relation during initialisation.

Let derived models supply their own model code and their own values-table alias, and have initialisation respect that alias throughout. Models that supply neither must keep BO_EXEC and st exactly as today.

The class is already a base class: BoSchema derives from it. Yet it offers a derived model very little room. Its only constructor takes no arguments and passes BO_CODE to the base, and ALIAS is a private constant that initialisation uses directly. A subclass can neither choose a different code nor tell the initialisation which alias its values live under. Both things identify the document, and both are fixed here.

The alias is the more harmful half. It is used in three jobs: it names the placeholder table when the schema object arrives without values, it is written into the Alias of every ColumnDescription in ControlsList, and it decides what happens to Relations. The last is destructive. If Relations does not contain st, the collection is cleared and one relation for st is put in its place.

Take a derived model whose fields and single relation use the alias pv, with values already present. Under the present lines each field ends up with Alias equal to st. Relations.Contains("st") is false for a collection holding only pv, so that relation is dropped and replaced by new Relation("st", 0, "", "1"). The model now points at an alias its own description never mentioned. With the alias supplied as pv, each field gets pv, the containment check succeeds and the existing relation survives.

A subclass could try to repair this by overriding InitModel and rewriting the aliases after the inherited method returns. That works for the fields, but by then the loaded relations have been cleared, so the subclass would have to save them beforehand or rebuild them by hand. It would also repeat most of the logic that lives here. It is better for this method to know the right alias from the start.

For the alias I choose a protected virtual property, ValuesAlias, that returns ALIAS by default. The obvious alternative is a second constructor parameter stored in a field, but that carries a trap. InitModel is a protected override, and the base class probably calls it while its own constructor is still running; I would have to check that to be certain. If it does, a field assigned in this class's constructor body is still null when the alias is needed. A virtual property that returns a constant is right in either case, because virtual dispatch in C# already reaches the most derived override during base construction.

The same concern applies to whoever writes the override. If it returns something that the derived constructor body assigns, it may yield null during initialisation. I put that in the property's remarks and say the value should be a constant, since nothing in the signature would warn the author. I do not add a check for an empty alias: the value comes from a programmer's override and not from user input, and the default is always st.

The code is different, because it has to go to the base constructor as an argument. A protected constructor taking schemaCode does that directly, in the same shape as the existing base(BO_CODE) call. Keeping it protected means only derived models can use it, so nobody can build a plain BoDocumentSchema under a foreign code. The public parameterless constructor stays, which matters because FormBo creates the schema with it and BoSchema can go on relying on it. BO_CODE also keeps its name and value, as SchemaBuilder compares object codes against it.

Inside InitModel I read the property once into a local, before the placeholder is built, and use that local everywhere. The table name, the field aliases and the relation then agree within one initialisation, even if an override computes its result. The remaining arguments of Relation stay 0, an empty string and "1". The rule for relations also stays: if the alias is missing, everything is replaced by one relation for it. Only the alias being looked for can vary.

For a model that overrides nothing, the results do not move. A schema object without values gets a placeholder table named st, every field gets st, and relations without st become the single relation ("st", 0, "", "1"). One limit remains: when values are already present, their table is not renamed to match the alias, which is also how things work now. Several comments mention st as if it were the only possibility, so I reword those that would otherwise become false.

Two things lie outside this class. SchemaBuilder recognises BO_CODE, so a derived model with a new code probably needs its own branch there before it is built by code. BoDocument lower-cases SelectRecordsMethodSQL before working with it, so an alias with capital letters may not match whatever it looks for; lower case is the safer choice until that is checked. Neither affects existing models, and neither belongs in this change.

A test should pin the default first: with no values and no relations, all fields carry st and there is exactly one relation, for st. Then a small derived model with its own code and the alias pv should show three things: fields carry pv, an existing pv relation is kept, and relations without pv are replaced by one for pv. It is also worth asserting that the derived code reaches the base. Constructing the schema probably needs a stored description, so the test may need a prepared schema object handed to InitModel through the subclass.

@@ -1,5 +1,6 @@
 /*
- * Model for the account-state document, whose field values all live in one table aliased st.
+ * Model for the account-state document, whose field values all live in one table. The table is
+ * aliased st unless a derived model supplies another alias.
  * Initialisation makes sure a values table exists, points every field at that alias and keeps a
  * single relation for it.
  */
@@ -13,12 +14,16 @@
     /// <summary>
     /// Класс, описывающий модель документа состояния бюджетных обязательств.
     /// </summary>
+    /// <remarks>
+    /// Наследники могут задать собственный код модели (через защищенный конструктор)
+    /// и собственный алиас таблицы со значениями (через свойство <see cref="ValuesAlias"/>).
+    /// </remarks>
     public class BoDocumentSchema : DocumentSchema
     {
         #region Константы
 
         /// <summary>
-        /// Алиас таблицы со значениями документа
+        /// Алиас таблицы со значениями документа по умолчанию
         /// </summary>
         private const string ALIAS = "st";
 
@@ -39,6 +44,32 @@
         {
         }
 
+        /// <summary>
+        /// Конструктор для наследников, описывающих документ с собственным кодом модели.
+        /// </summary>
+        /// <param name="schemaCode">Код модели</param>
+        protected BoDocumentSchema(string schemaCode)
+            : base(schemaCode)
+        {
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Алиас таблицы, в которой хранятся значения всех полей документа.
+        /// </summary>
+        /// <remarks>
+        /// Свойство может быть прочитано до завершения работы конструктора наследника,
+        /// поэтому переопределенное свойство должно возвращать константу, а не значение,
+        /// которое присваивается в конструкторе.
+        /// </remarks>
+        protected virtual string ValuesAlias
+        {
+            get { return ALIAS; }
+        }
+
         #endregion
 
         #region Методы
@@ -49,14 +80,16 @@
         /// <param name="schemaObject">Описание модели</param>
         protected override object InitModel(ObjectSchema schemaObject)
         {
+            // The alias is read once, so that the table, the fields and the relation always agree.
+            string alias = ValuesAlias;
             bool valuesCreated = false;
             // Если значений нет, то создаем таблицу с одной пустой строкой
             if (schemaObject.DocumentValues == null)
             {
-                // With no stored values, a placeholder set with one table named st and one
-                // unchanged empty row is passed to the base initialisation.
+                // With no stored values, a placeholder set with one table named after the alias
+                // and one unchanged empty row is passed to the base initialisation.
                 schemaObject.DocumentValues = new DataSet();
-                schemaObject.DocumentValues.Tables.Add(new DataTable(ALIAS));
+                schemaObject.DocumentValues.Tables.Add(new DataTable(alias));
                 schemaObject.DocumentValues.Tables[0].Rows.Add(schemaObject.DocumentValues.Tables[0].NewRow());
                 schemaObject.DocumentValues.Tables[0].AcceptChanges();
                 valuesCreated = true;
@@ -88,15 +121,16 @@
             }
             foreach (ColumnDescription cd in ControlsList)
             {
-                // Every field is bound to st, whatever alias the loaded description carried.
-                cd.Alias = ALIAS;
+                // Every field is bound to the alias of this model, whatever alias the loaded
+                // description carried.
+                cd.Alias = alias;
             }
-            // If the existing relations do not include st, they are all replaced by a single
-            // relation for st; otherwise they are kept.
-            if (!Relations.Contains(ALIAS))
+            // If the existing relations do not include the alias of this model, they are all
+            // replaced by a single relation for it; otherwise they are kept.
+            if (!Relations.Contains(alias))
             {
                 Relations.Clear();
-                Relations.Add(new Relation(ALIAS, 0, "", "1"));
+                Relations.Add(new Relation(alias, 0, "", "1"));
             }
             return result;
         }
